A caller of the security label repository supplies a tenant id for AAD and MS Graph providers either as a fixed string or through a resolver function, never both. When the resolver finds nothing for a label, the caller has no way to name a tenant to use instead. Callers should be able to pass a resolver together with a fallback tenant id, used when the resolver returns null, empty or blank text. AAD needs this with and without the disable flag, MS Graph with it. A null resolver is rejected at once in this form. Existing calls and implementations must keep working unchanged.

The contract treats the tenant id as a choice between two sources. The AAD overload here takes a Func<string, string> named getTenantId "rather than a fixed string", and the MS Graph family likewise has a variant with getTenantId and providerInstanceDisable. Neither accepts a resolver and a fixed tenant id together, so a caller whose resolver knows only some tenants cannot say what should happen for the rest.

That combination is a natural one. The security label connector already passes its GetAadTenantId method to both ProcessAadProvider and ProcessMSGraphProvider along with a disable value, so the resolver route is the one in real use. A resolver is a lookup, and lookups come back empty. Today whatever it returns goes straight to the implementation, and what a blank tenant id then leads to is the implementation's business; I would have to check that separately.

A caller could resolve the tenant first and use the fixed-string overload, but the contract gets in the way. The comment on the AAD overload says the implementation decides which string it passes to the function. A caller therefore cannot run the lookup ahead of time without guessing that argument. The substitution has to happen inside the function, at the moment the implementation invokes it, which argues for providing it once beside the contract instead of leaving each caller to write its own wrapper.

The obvious route is more members on ISyncEngineSecurityLabelRepository. I reject it because SyncEngineSecurityLabelRepository implements the interface, and a new abstract member would stop it compiling, along with any test double. A default interface body would avoid that, but it needs runtime support I cannot assume for this library. Extension methods have neither problem, and everything they need is already expressible through the existing Func overloads.

So I put a static class, SyncEngineSecurityLabelRepositoryExtensions, in the same namespace as the interface. Code that names the interface through its namespace import also sees the new forms with no further import. The methods reuse the names ProcessAadProvider and ProcessMSGraphProvider, because they are the same operation with one more input. The interface gains only a documentation summary pointing implementers at these forms and telling them there is nothing extra to write.

Reusing names makes overload resolution the main thing to get right. C# prefers an applicable instance method over an extension. A call with a label, init XML, resolver and bool still binds to the interface member. The new AAD form without the flag has a string in that fourth position, which no bool parameter accepts, so it falls through to the extension. The forms with the flag take five arguments and cannot be mistaken for a four-argument member. Existing calls, including the connector's, therefore bind as they do now.

The two families differ on the flag, and I keep that difference. MS Graph always requires providerInstanceDisable, as its comment states, so it gets only the form with the flag. AAD has a resolver overload without it, so it gets both. The short AAD form forwards to the three-argument interface method instead of supplying false itself, because the contract leaves that choice to the implementation and an extension should not quietly settle it.

Both families share one private helper, WithFallback, which returns a new function. That function hands its argument on to getTenantId unchanged, then tests the answer with string.IsNullOrWhiteSpace. I prefer that to a plain null test because an empty or blank string is no more a usable tenant id than null is. A usable answer is returned exactly as received, without trimming, so the fallback form never alters a tenant the resolver did find.

Take a resolver that returns "tenant-a" for one input and "" for another. With the present Func overload, the implementation receives "tenant-a" and "" respectively. With the new form and a fallback of "tenant-b", it receives "tenant-a" and "tenant-b". If the resolver returns null or "  ", the present overload delivers that value as it stands, while the new form delivers "tenant-b" in both cases.

Some edges need a decision. A null getTenantId would otherwise be hidden inside a perfectly valid wrapper and fail only when the implementation calls it, far from the mistake, so WithFallback throws ArgumentNullException immediately. An exception thrown by the resolver itself is not caught, since a failed lookup is not the same as an empty one and masking it could bind a label to the wrong tenant. A null or blank fallback is not rejected: it is simply what the function returns when the resolver has nothing. The wrapper keeps no state, so it does not matter how often the implementation calls it, or whether it does at all.

The comments have to keep pace. The header describes the extra inputs as a fixed string or a Func, so it gains a sentence about the combined form. The AAD comment and a new one on the MS Graph resolver overload make clear that those members pass an empty result on as it is, which tells a reader when to reach for the fallback form. The MS Graph remark about its mandatory inputs also records that its fallback form still requires the flag.

Tests can use a hand-written fake repository that captures the function it is given and invokes it with a known string. They should pin that the argument reaches the original resolver untouched, that a found tenant wins, that null, "" and blank text all yield the fallback, and that a resolver exception escapes. They should also check that label, init XML and flag arrive unchanged, that the short AAD form reaches the three-argument member, and that a null resolver throws before the repository is touched. A plain four-argument call with a bool should still land on the interface member.

@@ -4,6 +4,8 @@
  * providers. Within each family the overloads differ only in the extra inputs they accept: a
  * tenant id given as a fixed string or through a Func<string, string>, and an optional
  * providerInstanceDisable flag. The contract states no required call order between its members.
+ * Extension methods next to the interface let AAD and MS Graph callers combine a
+ * Func<string, string> with a fallback tenant id.
  */
 namespace SourceCode.Sync.Storage.Sql.Interfaces
 {
@@ -11,6 +13,11 @@
     using System.Collections.Generic;
     using SourceCode.Sync.Storage.Sql.Models;
 
+    /// <summary>
+    /// Resolves provider types and produces providers for security labels. The forms that take a
+    /// fallback tenant id are in <see cref="SyncEngineSecurityLabelRepositoryExtensions"/> and
+    /// need nothing extra from an implementation.
+    /// </summary>
     public interface ISyncEngineSecurityLabelRepository
     {
         /// <summary>
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Here the tenant id comes from a Func&lt;string, string&gt; rather than a fixed string,
-        /// and the implementation decides which string it passes in.
+        /// and the implementation decides which string it passes in. An empty result reaches the
+        /// implementation as it is; use the form with a fallback tenant id to replace it.
         /// </summary>
         Provider ProcessAadProvider(
             string securityLabelName,
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Unlike the AAD family, both MS Graph overloads require a tenant source and the
-        /// providerInstanceDisable flag.
+        /// providerInstanceDisable flag. The form with a fallback tenant id requires the flag too.
         /// </summary>
         Provider ProcessMSGraphProvider(
             string securityLabelName,
@@ -71,6 +79,10 @@
             string tenantId,
             bool providerInstanceDisable);
 
+        /// <summary>
+        /// As in the AAD family, an empty result of the Func&lt;string, string&gt; reaches the
+        /// implementation as it is unless the form with a fallback tenant id is used.
+        /// </summary>
         Provider ProcessMSGraphProvider(
             string securityLabelName,
             string roleInitXml,
@@ -113,4 +125,63 @@
             IEnumerable<KeyValuePair<string, string>> groupProviders,
             bool providerInstanceDisable);
     }
+
+    /// <summary>
+    /// Forms that take a tenant resolver together with a fallback tenant id, which is used when
+    /// the resolver returns null, empty or blank text.
+    /// </summary>
+    public static class SyncEngineSecurityLabelRepositoryExtensions
+    {
+        /// <summary>
+        /// Leaves the providerInstanceDisable choice to the implementation.
+        /// </summary>
+        public static Provider ProcessAadProvider(
+            this ISyncEngineSecurityLabelRepository repository,
+            string securityLabelName,
+            string roleInitXml,
+            Func<string, string> getTenantId,
+            string fallbackTenantId)
+        {
+            var resolver = WithFallback(getTenantId, fallbackTenantId);
+            return repository.ProcessAadProvider(securityLabelName, roleInitXml, resolver);
+        }
+
+        public static Provider ProcessAadProvider(
+            this ISyncEngineSecurityLabelRepository repository,
+            string securityLabelName,
+            string roleInitXml,
+            Func<string, string> getTenantId,
+            string fallbackTenantId,
+            bool providerInstanceDisable)
+        {
+            var resolver = WithFallback(getTenantId, fallbackTenantId);
+            return repository.ProcessAadProvider(securityLabelName, roleInitXml, resolver, providerInstanceDisable);
+        }
+
+        public static Provider ProcessMSGraphProvider(
+            this ISyncEngineSecurityLabelRepository repository,
+            string securityLabelName,
+            string roleInitXml,
+            Func<string, string> getTenantId,
+            string fallbackTenantId,
+            bool providerInstanceDisable)
+        {
+            var resolver = WithFallback(getTenantId, fallbackTenantId);
+            return repository.ProcessMSGraphProvider(securityLabelName, roleInitXml, resolver, providerInstanceDisable);
+        }
+
+        private static Func<string, string> WithFallback(Func<string, string> getTenantId, string fallbackTenantId)
+        {
+            if (getTenantId == null)
+            {
+                throw new ArgumentNullException(nameof(getTenantId));
+            }
+
+            return value =>
+            {
+                var tenantId = getTenantId(value);
+                return string.IsNullOrWhiteSpace(tenantId) ? fallbackTenantId : tenantId;
+            };
+        }
+    }
 }
